Search page results and report federation results state how a read ended only through separate true/false flags, and any mix of them can be set at once. Each reader has to choose its own order for testing them, so two readers can draw different conclusions from the same result. Let both kinds of result give one overall outcome with a documented, fixed precedence: failures ahead of completion, session completion ahead of camera completion, and a concurrent federation read distinguishable from a plain rejection. Existing flags, cursors and defaults must keep working exactly as they do now.

The page result describes how a read ended through independent bools. The comment above IsRejected says so openly: each status is its own bool, the type allows any mix, and which combinations occur depends on the code that fills the result. The federation result follows the same pattern, with IsRejected, IsConcurrentRead, IsConnectionFailure, IsReadFailure and IsCameraFailure next to one another. Nothing in either type says which flag matters most when two are true.

That leaves the decision to whoever consumes the result. A reader has to write its own chain of tests, and the order of that chain is a policy hidden in the reader. If one place asks about completion first and another asks about failure first, they disagree about the same object. The types own the flags, so they are the natural home for the rule that ranks them.

Take a page result with IsCameraFailure and IsCameraComplete both true. Today a reader that tests completion first moves on as if the camera had been read to its end, while one that tests failure first reports a problem. With GetOutcome both get PagedReadOutcome.CameraFailure. The flags themselves still read true and true, so a reader that wants the full mix loses nothing.

The second case that matters is a federation result with IsRejected and IsConcurrentRead both true. The code that fills the result probably sets them together when a second read arrives for a busy session, though I still have to check that. A reader that looks at IsRejected first sees only a refusal and may give up. Here the outcome is ConcurrentRead, because that test comes before the one for IsRejected. With IsRejected alone it is Rejected.

After those two, the order runs from the widest problem to the narrowest: connection, then read, then camera. A lost connection plausibly causes the read and camera failures that come with it, so naming the connection points at the cause. Any failure then stands ahead of completion, since a completion flag next to a failure says only that reading stopped and does not make the rows trustworthy.

Session completion is tested before camera completion. The last camera of a session can reasonably carry both flags, and then the wider statement is the useful one: IsCameraComplete and IsSessionComplete both true give SessionComplete. If camera completion came first, a reader that relies on the outcome would ask for another page of a session that is already over.

There is a trap in ranking failure over completion. If the last camera fails and the session ends with it, the outcome is CameraFailure and says nothing about the session being finished. A reader that loops until it sees SessionComplete could then go round again. I don't want to invent combined outcomes for that, so the method's comment tells such readers to test IsSessionComplete directly, and the bool remains there for exactly this purpose.

A freshly created result has every bool false and falls through to InProgress. That is the honest reading, because no failure and no completion has been stated. It also makes InProgress the sensible first member of the enum, so a default PagedReadOutcome value agrees with a default result. InProgress makes no promise that more rows exist, and its comment is worded in terms of the flags only.

The federation result also has HasMoreRows, and I leave it out of the ranking. It describes the rows rather than the way the read ended, and I would be guessing at how it combines with camera completion. The comment on the federation method says that it is not considered, so nobody takes InProgress or CameraComplete as an answer to that question.

I make this a method and not a get-only property. These are plain data carriers with public getters and setters, and anything that walks their public properties, a serializer or a table mapper for instance, would pick up a new computed property and put it in its output. I don't know whether that happens anywhere, so the safe shape is one that such code ignores. A method also signals that the answer is derived from the flags at the time of the call.

Replacing the bools with a single enum property would be tidier on paper, but it breaks every place that sets or reads them and throws away mixes that may be deliberate. A common base class for the two results is another route. The federation result has IsConcurrentRead and the page result has no use for it, and moving properties to a base could change the order in which they are enumerated. Two short chains over one shared enum cost a little repetition and disturb nothing.

The shared enum has one consequence: ConcurrentRead can never come out of a page result. I note that on the member itself, so that a reader of pages does not write a branch that cannot run. The two chains must also keep the same relative order for the flags they share. They are short enough to compare by eye, and a test can hold them together.

Existing callers are untouched. The database side keeps filling fields such as CurrentTypeTableIndex and CurrentTableIndex, and the report side keeps copying CursorSegmentNumber and CurrentCameraGuid into the extended properties of its data table. None of those members changes its name, type or default. The comments do need care: the header speaks of separate status flags and should mention the single outcome too, and the remark about arbitrary mixes should point to the rule that resolves them.

Tests should pin each flag alone to its own outcome on both types, and a new instance to InProgress. Then the pairs that carry the policy: concurrent with rejected, connection with read failure, camera failure with each completion, and session with camera completion. A further case sets every flag and expects ConcurrentRead from the federation result and Rejected from the page result. Last, setting HasMoreRows alone should still give InProgress, and calling the method should leave all flags as they were.

@@ -3,8 +3,9 @@
  * filters and query vectors go in, pages of rows with status flags and a resume cursor come out.
  * The page request and the federation request share the session, hour bucket, time range, camera,
  * camera plan, fingerprint, filter and limit fields; the federation one adds FederateRoot. Each
- * result pairs a row list with separate status flags and cursor fields. The federation result also
- * reports the current camera and table indexes.
+ * result pairs a row list with separate status flags and cursor fields, and its GetOutcome folds
+ * the flags into one PagedReadOutcome in a fixed order. The federation result also reports the
+ * current camera and table indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,46 @@
     }
 
     /// <summary>
+    /// The single outcome drawn from the status flags of a page or federation result. When several
+    /// flags are set, a failure wins over a completion.
+    /// </summary>
+    public enum PagedReadOutcome
+    {
+        /// <summary>
+        /// Neither a failure flag nor a completion flag is set.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// The current camera is complete, the session is not reported as complete.
+        /// </summary>
+        CameraComplete,
+        /// <summary>
+        /// The session is complete, whether or not the camera flag is set as well.
+        /// </summary>
+        SessionComplete,
+        /// <summary>
+        /// The camera failed, with no wider failure reported.
+        /// </summary>
+        CameraFailure,
+        /// <summary>
+        /// The read failed, with no connection failure reported.
+        /// </summary>
+        ReadFailure,
+        /// <summary>
+        /// The connection failed; read and camera failures set beside it are not reported.
+        /// </summary>
+        ConnectionFailure,
+        /// <summary>
+        /// The request was rejected.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The read met another read. Only a federation result can give this outcome.
+        /// </summary>
+        ConcurrentRead
+    }
+
+    /// <summary>
     /// One page of a search session: one hour bucket, cameras read in the order of the plan.
     /// </summary>
     public class SearchPageReadRequest
@@ -115,7 +156,8 @@
         public List<PersonFaceVectorEventImgModel> Rows { get; set; } = new List<PersonFaceVectorEventImgModel>();
         /// <summary>
         /// Each status is its own bool, so the type allows any mix of flags; which combinations
-        /// occur depends on the code that fills the result.
+        /// occur depends on the code that fills the result. GetOutcome reduces a mix to one
+        /// outcome and leaves the flags as they are.
         /// </summary>
         public bool IsRejected { get; set; }
         public bool IsConnectionFailure { get; set; }
@@ -131,6 +173,28 @@
         /// </summary>
         public int CursorSegmentNumber { get; set; }
         public int CursorRowId { get; set; }
+
+        /// <summary>
+        /// Ranks the flags: rejection, connection, read and camera failure, then session and camera
+        /// completion. A failure can hide a completed session, so a reader that only needs to know
+        /// whether the session is over tests IsSessionComplete itself.
+        /// </summary>
+        public PagedReadOutcome GetOutcome()
+        {
+            if (IsRejected)
+                return PagedReadOutcome.Rejected;
+            if (IsConnectionFailure)
+                return PagedReadOutcome.ConnectionFailure;
+            if (IsReadFailure)
+                return PagedReadOutcome.ReadFailure;
+            if (IsCameraFailure)
+                return PagedReadOutcome.CameraFailure;
+            if (IsSessionComplete)
+                return PagedReadOutcome.SessionComplete;
+            if (IsCameraComplete)
+                return PagedReadOutcome.CameraComplete;
+            return PagedReadOutcome.InProgress;
+        }
     }
 
     /// <summary>
@@ -166,6 +230,10 @@
         public Guid FederateRoot { get; set; }
         public string HourBucket { get; set; }
         public bool IsRejected { get; set; }
+        /// <summary>
+        /// Ranks ahead of IsRejected in GetOutcome, so a concurrent read stays distinguishable from
+        /// a plain rejection when both flags are set.
+        /// </summary>
         public bool IsConcurrentRead { get; set; }
         public bool IsConnectionFailure { get; set; }
         public bool IsReadFailure { get; set; }
@@ -185,5 +253,29 @@
         public int CurrentCameraIndex { get; set; }
         public int CurrentTypeTableIndex { get; set; }
         public int CurrentTableIndex { get; set; }
+
+        /// <summary>
+        /// Ranks the flags in the order of the page result, with IsConcurrentRead ahead of them all.
+        /// HasMoreRows is not considered. As with the page result, a failure can hide a completed
+        /// session, which IsSessionComplete still tells.
+        /// </summary>
+        public PagedReadOutcome GetOutcome()
+        {
+            if (IsConcurrentRead)
+                return PagedReadOutcome.ConcurrentRead;
+            if (IsRejected)
+                return PagedReadOutcome.Rejected;
+            if (IsConnectionFailure)
+                return PagedReadOutcome.ConnectionFailure;
+            if (IsReadFailure)
+                return PagedReadOutcome.ReadFailure;
+            if (IsCameraFailure)
+                return PagedReadOutcome.CameraFailure;
+            if (IsSessionComplete)
+                return PagedReadOutcome.SessionComplete;
+            if (IsCameraComplete)
+                return PagedReadOutcome.CameraComplete;
+            return PagedReadOutcome.InProgress;
+        }
     }
 }
